When the remote-access download stops partway, because the connection drops or the user cancels, everything already received is thrown away and the next try starts from zero. On a slow or unstable connection that can mean never finishing. An interrupted download should leave behind what it received, and the next attempt should fetch only the remainder, with progress starting from what is already there. If the server cannot continue, or the leftover is unusable, the whole file is fetched as today. Size and hash checks before use, and all messages, stay the same.

The download writes into a ".part" file beside the final path, and today that file never outlives a failed attempt. The cancellation handler and the general exception handler both call Cleanup on it, and so does the branch for a file of the wrong length. Even if a leftover survives a crash, the next attempt deletes it before sending anything. So every attempt is a full GetAsync of the whole address, whatever was already on disk.

That hurts most where the file is hardest to get. If a link drops once every few minutes, and the transfer needs longer than that, no number of retries helps, because no attempt builds on the one before. The message for a short file already says "Tente de novo", yet trying again repeats exactly the work that just failed. The dialog also passes a cancellation token into the prepare-and-open call, so a user who stops the transfer on purpose pays the same price.

HTTP already has the piece I need: a range request for everything from a given offset. The ".part" file is written front to back, so its length is that offset. I therefore need no side file recording state, only the leftover itself and the expected size the service already holds in _bytes.

The obvious alternative is a retry loop inside one call. It would ride out a short hiccup, but without ranges it still begins again at byte zero, and it does nothing for someone who cancels or closes the program and returns later. Continuing from disk covers all of those cases, and it leaves the decision to try again with the caller, as now.

Take an expected size of 1,000,000 bytes and a connection that dies after 600,000 have reached the disk. Under the present lines the general handler deletes the file, and the next call asks for all 1,000,000 again. Under the new lines the 600,000 bytes stay, PartialLength returns 600000, and the next call sends a range starting at 600000. The server answers 206 with a Content-Length of 400,000, the stream opens in append mode, and only those 400,000 bytes cross the network.

Progress has to follow. The Content-Length of a partial answer counts only the remainder, so using it directly as the total would give 400,000 while the counter climbs toward 1,000,000. I add the bytes already held to the announced length and start the counter at the same figure. In the example the total is 1,000,000 and got begins at 600000. For a fresh download the offset is zero, so the total is what it is today, including the fallback to the expected size when no length is announced.

A server is free to ignore the range. If it answers 200, the body is the whole file, so RequestAsync returns an offset of zero and the stream opens in create mode, overwriting the leftover. A 206 is trusted only when its Content-Range starts exactly at the requested offset. Appending bytes from any other position would produce a file of plausible length and wrong content.

Any other answer to the range request, such as 416 or a server error, leads to one plain request for the full file. If that fails too, its status code reaches the existing error message just as it does now, and the leftover stays untouched because nothing has been opened for writing yet. The cost is one extra round trip in an unusual case, which I accept so that a leftover can never block the download for good.

Not every short file deserves to be kept. A network login page can answer 200 with a few kilobytes of HTML, and if I kept that, the next attempt would glue the real file's tail onto it and spend a long transfer on something that cannot pass the hash. So the partial is kept only when the announced length, plus what was already held, equals the expected size exactly. With 1,000,000 expected and 5,000 announced, keep becomes false and the file is deleted, which is what happens today. An answer with no announced length is treated the same cautious way.

The flag starts out true because a failure can happen before any answer arrives. If the machine is still offline on the second try, the request throws, the handler sees keep still true, and the 600,000 bytes survive for a third. Once an answer has been accepted for streaming, the flag reflects that answer instead.

PartialLength also sets the bounds. It returns zero for a missing file, an empty one, and one whose length reaches or exceeds the expected size, so only lengths from 1 to 999,999 count in the example. KeepOrCleanup relies on that: a complete file whose hashing is cancelled, or whose final move fails, is deleted as before and not mistaken for something to continue. The same zero makes RequestAsync remove a useless leftover before asking for the full file.

Continuing does not weaken what gets used. The file still goes through the size and hash checks before it is renamed into place, so a leftover whose bytes are damaged, or that came from different content, ends as a rejected file and not as something launched. I expect the hash failure path to delete the partial, so that the next attempt starts clean, and I will confirm that before relying on it.

The visible side effect is disk space. After a cancelled or broken transfer, a file smaller than the expected size can now remain in the service's folder until another attempt finishes it or discards it. Nothing treats it as ready, since it never sits at the final path. The comment at the top of the file needs a sentence about this, because a surviving ".part" would otherwise look like a bug to the next reader.

Tests should pin the split between the two attempts. With a fake handler, the first answer announces the full size and throws midway; the ".part" must remain, and the second request must carry a range starting at its length and end in a valid file. Others should cover a 200 answer to a range request, a 206 with the wrong start, a 416 followed by a full answer, a cancelled transfer that keeps its partial, and a short body that announces its own short length and leaves nothing behind. An oversized leftover should trigger a plain request with no range at all.

@@ -3,12 +3,16 @@
  * Files wins. Otherwise it uses a copy in the service's own folder, accepted only if its length
  * and SHA-256 hash match the expected values. `DownloadAsync` streams into a ".part" file, checks
  * size and hash, and only then renames it into place. Because of that, a partial or wrong file is
- * never at the final path. `PrepareAsync` resolves or downloads without launching, and
+ * never at the final path. A download that stops halfway leaves its ".part" behind, and the next
+ * attempt asks the server only for the missing bytes. `PrepareAsync` resolves or downloads without
+ * launching, and
  * `PrepareAndOpenAsync` adds the launch through the static `Launcher`. `ReadId` asks a found
  * executable for its numeric ID through the command runner, and `FormatId` groups it for display.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -175,31 +179,38 @@
     async Task<RemoteResult> DownloadAsync(IProgress<double>? progress, CancellationToken ct)
     {
         var part = DownloadedPath + ".part";
+        // Whether a failure may leave the ".part" for the next attempt. It starts true so that a
+        // request that never gets an answer does not cost the bytes of an earlier run.
+        var keep = true;
         try
         {
             System.IO.Directory.CreateDirectory(_dir);
-            // A leftover ".part" from an interrupted run is removed first, because FileMode.Create
-            // would overwrite it anyway.
-            try { if (System.IO.File.Exists(part)) System.IO.File.Delete(part); } catch { }
 
             using var http = _http();
-            // ResponseHeadersRead lets the body be streamed to disk in 64 KiB chunks instead of
-            // being buffered whole in memory.
-            using var res = await http.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead, ct)
-                .ConfigureAwait(false);
+            // `have` is how many bytes already in the ".part" this answer continues; 0 means that
+            // the body is the whole file.
+            var (answer, have) = await RequestAsync(http, part, ct).ConfigureAwait(false);
+            using var res = answer;
             if (!res.IsSuccessStatusCode)
                 return Fail("Não consegui baixar o acesso remoto agora (o site respondeu " +
                             (int)res.StatusCode + "). Tente de novo mais tarde.");
 
+            // The Content-Length of a continued download covers only the remainder, so the bytes
+            // already on disk are added to it.
+            var announced = have + res.Content.Headers.ContentLength;
+            // Only a body announced with the exact expected size is worth continuing later. A short
+            // page from some network login, for example, is not the beginning of the file.
+            keep = announced == _bytes;
             // Without a Content-Length the expected size is used as the progress total; a reported
             // length of 0 disables progress reports.
-            var total = res.Content.Headers.ContentLength ?? _bytes;
+            var total = announced ?? _bytes;
             using (var src = await res.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
-            using (var dst = new System.IO.FileStream(part, System.IO.FileMode.Create,
+            using (var dst = new System.IO.FileStream(part,
+                have > 0 ? System.IO.FileMode.Append : System.IO.FileMode.Create,
                 System.IO.FileAccess.Write, System.IO.FileShare.None, 65536, true))
             {
                 var buf = new byte[65536];
-                long got = 0, last = 0;
+                long got = have, last = 0;
                 int n;
                 while ((n = await src.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
                 {
@@ -227,10 +238,10 @@
 
             var fi = new FileInfo(part);
             // Any length other than the exact expected size, including a short read, is rejected
-            // before hashing.
+            // before hashing. A short file may stay for the next attempt to continue.
             if (fi.Length != _bytes)
             {
-                Cleanup(part);
+                KeepOrCleanup(part, keep);
                 return Fail("O download parou no meio (a internet caiu?). Tente de novo.");
             }
 
@@ -255,12 +266,13 @@
         }
         catch (OperationCanceledException)
         {
-            Cleanup(part);
+            KeepOrCleanup(part, keep);
             return Fail("Download cancelado.");
         }
         catch (Exception ex)
         {
-            Cleanup(part);
+            // A dropped connection usually ends here, as an exception from the read.
+            KeepOrCleanup(part, keep);
             return Fail("Não consegui baixar o acesso remoto: " +
                         (ex.Message.Length > 140 ? ex.Message[..140] : ex.Message));
         }
@@ -306,6 +318,53 @@
         return sb.ToString();
     }
 
+    /// Pede ao servidor só o que falta, se houver um ".part" aproveitável; senão, o
+    /// arquivo inteiro. `Have` diz quantos bytes já gravados a resposta continua.
+    async Task<(HttpResponseMessage Res, long Have)> RequestAsync(HttpClient http, string part,
+        CancellationToken ct)
+    {
+        var have = PartialLength(part);
+        if (have > 0)
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Get, _url);
+            req.Headers.Range = new RangeHeaderValue(have, null);
+            var res = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct)
+                .ConfigureAwait(false);
+            // A partial answer is used only if it starts exactly where the ".part" ends.
+            if (res.StatusCode == HttpStatusCode.PartialContent &&
+                res.Content.Headers.ContentRange?.From == have)
+                return (res, have);
+            // A server that ignores the range sends the whole file, which replaces the ".part".
+            if (res.StatusCode == HttpStatusCode.OK) return (res, 0);
+            // Any other answer, such as 416, falls through to a plain request.
+            res.Dispose();
+        }
+        else Cleanup(part);
+
+        // ResponseHeadersRead, here and above, lets the body be streamed to disk in 64 KiB chunks
+        // instead of being buffered whole in memory.
+        return (await http.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead, ct)
+            .ConfigureAwait(false), 0);
+    }
+
+    /// Bytes de um ".part" que dá para continuar; 0 se não existe, está vazio ou já
+    /// tem o tamanho final (ou mais).
+    long PartialLength(string part)
+    {
+        try
+        {
+            var fi = new FileInfo(part);
+            return fi.Exists && fi.Length < _bytes ? fi.Length : 0;
+        }
+        catch { return 0; }
+    }
+
+    /// Depois de uma falha: guarda o ".part" que ainda serve e apaga o resto.
+    void KeepOrCleanup(string part, bool keep)
+    {
+        if (!keep || PartialLength(part) == 0) Cleanup(part);
+    }
+
     static void Cleanup(string f)
     {
         // Errors while deleting are swallowed, so cleanup never masks the failure being reported.
